The IS weld check works out several of its facts in more than one place. The governing material source is looked up separately for the material name and for the strength, the element stress spells out the same root-of-squares formula twice, the shear weighting of 3 is written independently on the stress and resistance sides, and the two weld lengths are separate steps that only work in one order. Please make each of these stated once, so that a later correction cannot reach one copy and miss another. Calculated results and the existing public methods must stay as they are.

The material handling is the clearest repetition. Where the identity fields are filled, `ctx.MaterialName` comes from `GetGoverningMaterialName`, with a nested call to `GetMaterialSource(weld)` as its second argument. `GetMaterialProperties` then calls `GetMaterialSource(weld)` again, stores the answer in `ctx.GoverningMaterialSource` and uses it for `ctx.Fuw`. The name and the strength describe the same governing material, yet nothing in the code ties them to the same lookup. If someone adjusts how the source is chosen in one spot, the result can name one material and carry the strength of another.

I set the name inside `GetMaterialProperties`, next to the source and the strength, using the `materialSource` local that is already there. The alternative is to look the source up earlier and pass it in as a parameter, but that spreads the material values over two methods for no gain. The consequence is that `ctx.MaterialName` is assigned a little later during initialization. Callers run `Initialize` to the end before `ExecuteChecks`, so they find the same name. Only a failure halfway through initialization could leave a different set of fields filled, and I accept that.

The stress loop has the second repetition. It computes `sigmaPerpendicular` as the square root of two squares, then `combinedStress` as the square root of two squares with the second one weighted by 3.0. These are one formula with weights 1 and 3. I move it into a small private static helper, `CombineStresses`, which takes the normal stress, the shear stress and the weight. The loop then shows which stresses are combined, and the arithmetic sits in one place.

The weight itself deserves a name. The loop multiplies the squared `Taux` by 3.0, while `WeldResistanceCheck` divides by `Math.Sqrt(3.0)`. Those are the same physical assumption seen from the demand side and from the resistance side, and the utilization ratio probably compares the two directly. A private constant, `ShearStressFactor`, used in both makes the link explicit. I keep the square root at the point of use instead of adding a second constant for it, because two constants could drift apart again.

The lengths are a smaller matter. `GetWeldElemLength` writes `ctx.LengthElem`, and `GetWeldLength` multiplies that by the element count, so the second is meaningless unless the first has just run. Both are private and are called back to back in `ExecuteChecks`. One method, `GetWeldLengths`, holds both assignments in the right order and removes one ordering rule from the sequence. The remaining rule, that the governing element area must be known first, stays in its comment. The total is still computed from `ctx.LengthElem` as stored, so whatever that property holds is what gets multiplied.

An example shows that the numbers hold. Take an element with `SigmaPerpendicular` 60, `Tauy` 80 and `Taux` -50. The present lines give a perpendicular stress of 100 and a combined stress of sqrt(10000 + 7500), about 132.3, and store `Taux` as 50. With the helper, the first call has weight 1.0 and returns 100, the second has weight 3.0 and returns the same 132.3, and `Taux` is still stored as 50. Multiplying by 1.0 is exact in floating point, so the first call introduces no rounding.

On the resistance side, `Fuw` 410, `FuBaseMetal` 430 and `GammaMw_IS` 1.25 give a `WeldResistance` of 410 and an `Rnd` of about 189.4, both with the literal and with the constant. For the lengths, an area of 50 and a thickness of 5 give an element length of 10, and 20 elements give 200, before and after. A zero thickness still produces infinity or NaN, and I do not change that here, because choosing another answer is a behaviour decision and not a tidy-up.

I keep `Math.Pow` and do not switch to plain multiplication, and I do not cancel the square root that is squared again in the second call. Both are tempting simplifications, but either could move the last digit of a result. I also leave the comparison `combinedStress > ctx.Fn` exactly as it is: a NaN stress never wins, and among equal stresses the first element stays governing. Inverting the condition into an early `continue` would quietly change the NaN case.

`CalculateMaxWeldElementStress` and `WeldResistanceCheck` are public, so their names and signatures stay, and other code may well call them directly. The fully qualified `SyneLin.Connections.Model.WeldGoverningMaterial` also stays spelled out. It may be written that way to avoid a clash with another type of the same name, which would have to be checked before shortening it.

A test should pin the element example above, including the stored magnitude of a negative `Taux`, together with the resistance and both lengths. It should add two elements with equal combined stress but different areas, to confirm that the first one supplies `WeldElemArea`. For the material part, a weld joining two different materials should yield a `MaterialName` and a `Fuw` that both belong to the reported `GoverningMaterialSource`.

@@ -19,6 +19,10 @@
 
 public class WeldCalculatorIS
 {
+	// Weight of a squared shear stress relative to a squared normal stress. The element stress and
+	// the design resistance must both use this value.
+	private const double ShearStressFactor = 3.0;
+
 	private readonly WeldCheckResDataExt ctx;
 	private readonly SteelIND steelSettings;
 	private IOpenWeld weld;
@@ -42,7 +46,6 @@
 
         ctx.Id = weld.UniqueId;
         ctx.Name = weld.Name;
-        ctx.MaterialName = SyneLin.Connections.Model.WeldGoverningMaterial.GetGoverningMaterialName(weld,SyneLin.Connections.Model.WeldGoverningMaterial.GetMaterialSource(weld));
         ctx.WeldType2 = weld.WeldType;
         ctx.LoadCaseId = lc.Key;
         ctx.LoadCase = lc.Value;
@@ -62,21 +65,18 @@
     {
         var materialSource = SyneLin.Connections.Model.WeldGoverningMaterial.GetMaterialSource(weld);
         ctx.GoverningMaterialSource = materialSource;
+        // Name and strength both come from the source stored above, so the three cannot disagree.
+        ctx.MaterialName = SyneLin.Connections.Model.WeldGoverningMaterial.GetGoverningMaterialName(weld, materialSource);
         ctx.Fuw = SyneLin.Connections.Model.WeldGoverningMaterial.GetGoverningMaterialFu(weld, materialSource);
         ctx.FuBaseMetal = CalculatorUtil.GetWeldBaseMetalUltimateStrength(weld);
     }
 
-    private void GetWeldElemLength()
+	private void GetWeldLengths()
 	{
 		// Uses the governing element's area from CalculateMaxWeldElementStress, so it must run
-		// after it; e.g. area 50 and thickness 5 give 10. A zero thickness gives infinity or NaN.
+		// after it; e.g. area 50 and thickness 5 give an element length of 10, and 20 elements
+		// give a total of 200. A zero thickness gives infinity or NaN.
 		ctx.LengthElem = ctx.WeldElemArea / ctx.Thickness;
-	}
-
-	private void GetWeldLength()
-	{
-		// Multiplies the governing element's length by the element count, e.g. 10 × 20 elements =
-		// 200.
 		ctx.Length = ctx.LengthElem * weldStressElems.Count;
 	}
 
@@ -84,8 +84,7 @@
 	{
 		CalculateMaxWeldElementStress();
 		WeldResistanceCheck();
-		GetWeldElemLength();
-		GetWeldLength();
+		GetWeldLengths();
 		UnityCheckWeldExt();
 		MaxUnityCheckExt();
 		CheckStatusExt();
@@ -98,23 +97,26 @@
 		ctx.Fn = double.MinValue;
 		foreach (var item in weldStressElems.Values)
 		{
-			// Folds Tauy into the perpendicular stress as a vector magnitude, e.g. 60 and 80 give
-			// 100.
-			var sigmaPerpendicular = Math.Sqrt(Math.Pow(item.SigmaPerpendicular, 2.0) + Math.Pow(item.Tauy, 2.0));
-			var taux = item.Taux;
-			// Combined stress sqrt(sigma_perp^2 + 3*tau_par^2); e.g. sigmaPerpendicular 100 and taux 50 give
-			// sqrt(10000 + 7500) ≈ 132.3.
-			var combinedStress = Math.Sqrt(Math.Pow(sigmaPerpendicular, 2.0) + 3.0 * Math.Pow(taux, 2.0));
+			// Tauy counts in full as part of the perpendicular stress, e.g. 60 and 80 give 100.
+			var sigmaPerpendicular = CombineStresses(item.SigmaPerpendicular, item.Tauy, 1.0);
+			// E.g. sigmaPerpendicular 100 and Taux 50 give sqrt(10000 + 7500) ≈ 132.3.
+			var combinedStress = CombineStresses(sigmaPerpendicular, item.Taux, ShearStressFactor);
 			if (combinedStress > ctx.Fn)
 			{
 				ctx.Fn = combinedStress;
 				ctx.SigmaPerpendicular = sigmaPerpendicular;
-				// Stored as a magnitude, since the sign of taux does not change the combined
+				// Stored as a magnitude, since the sign of Taux does not change the combined
 				// stress.
-				ctx.Taux = Math.Abs(taux);
+				ctx.Taux = Math.Abs(item.Taux);
 				ctx.WeldElemArea = item.ElementArea;
 			}
 		}
+	}
+
+	private static double CombineStresses(double normalStress, double shearStress, double shearFactor)
+	{
+		// sqrt(normal^2 + factor * shear^2); a factor of 1 gives the plain vector magnitude.
+		return Math.Sqrt(Math.Pow(normalStress, 2.0) + shearFactor * Math.Pow(shearStress, 2.0));
 	}
 
 	public void WeldResistanceCheck()
@@ -122,7 +124,7 @@
 		// The weaker of weld metal and base metal governs.
 		ctx.WeldResistance = Math.Min(ctx.Fuw, ctx.FuBaseMetal);
 		// E.g. 410 with GammaMw 1.25 gives 410 / 1.732 / 1.25 ≈ 189.4.
-		ctx.Rnd = ctx.WeldResistance / Math.Sqrt(3.0) / ctx.GammaMw_IS;
+		ctx.Rnd = ctx.WeldResistance / Math.Sqrt(ShearStressFactor) / ctx.GammaMw_IS;
 	}
 
 	public void UnityCheckWeldExt()
